A relative overtime interval whose daily duration range is configured back to front, with the lower bound longer than the upper one, is accepted without complaint and yields a range no duration can fall into. Building a range from such a configuration should fail with the same kind of error as a malformed duration, quoting both configured values. Correctly ordered and equal bounds must keep working as they do.

The Range constructor that takes a RangeXmlCoded parses d0 into D0 and d1 into D1, each by its own call to XmlConvert.ToTimeSpan, and then it is done. Its summary even admits that nothing checks the order. The pair is meant to be a daily duration range, so a lower bound above the upper one has no sensible meaning, yet the object comes out looking perfectly healthy. Whoever compares a duration against it probably finds no match and emits no overtime, which is hard to trace back to two swapped values in the configuration.

With d0 set to "PT10H" and d1 set to "PT8H", the present constructor gives D0 as ten hours and D1 as eight. Under the new lines the same input throws a FormatException whose message carries both strings as they were configured. With "PT8H" and "PT10H" both versions give eight and ten hours. The comparison has to run on the parsed values and not on the text: "PT90M" and "PT2H" are correctly ordered as one and a half and two hours, although the strings alone suggest otherwise.

Swapping the bounds quietly would be the other obvious remedy, but I don't want to guess in a rule that decides overtime. A reversed pair may equally be a typing mistake in one of the values, and swapping would then apply a band nobody intended. I choose FormatException because that is what XmlConvert.ToTimeSpan raises for text that is not a valid duration, so code that already deals with a bad duration string can treat a reversed pair the same way. Including the raw strings matters, since they are what the person correcting the configuration will search for.

Equal bounds stay accepted. They describe an empty or single-point range, depending on how the consumer compares, and that is not a contradiction I should rule on here. Null or malformed strings still fail inside the parsing calls, before the order is looked at. I leave the settable D0 and D1 properties and the parameterless constructor alone: an editor probably fills the bounds one at a time, and a check in the setters would reject harmless intermediate states. The summaries on the constructor and on RangeXmlCoded need to state the order requirement, because the current wording on the constructor becomes false.

The visible effect is that a stored configuration with reversed bounds now fails when its range is built, where it used to load. It still has to be checked that no existing rule uses a zero upper bound to mean "no limit", since that would be refused too. Tests should pin down the ordered pair, the equal pair including "PT120M" against "PT2H", the reversed pair with its exception type and both strings in the message, and the ordered pair written in different units.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Keeps the daily duration range as raw XML duration strings; the Range constructor converts
-    /// them to TimeSpan values.
+    /// them to TimeSpan values. d0 is the lower bound and d1 the upper one; the Range constructor
+    /// refuses a pair in which d0 is the longer duration.
     /// </summary>
     public class RangeXmlCoded
     {
@@ -117,16 +118,31 @@
         }
 
         /// <summary>
-        /// D0 and D1 are parsed independently, so nothing here checks that D0 is not greater than
-        /// D1.
+        /// Parses both bounds and checks their order. Equal bounds are accepted. The check applies
+        /// to this constructor only; values assigned later through D0 and D1 are not checked.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A bound is not a valid XML duration, or d0 is longer than d1.
+        /// </exception>
         public Range(RangeXmlCoded xmlCoded)
         {
             // XmlConvert.ToTimeSpan expects an ISO 8601 duration such as "PT8H30M" (8 h 30 min); a
             // plain "08:30" string or a null field makes this constructor throw, so d0 and d1 must
             // both be set in that form before building a Range.
-            D0 = System.Xml.XmlConvert.ToTimeSpan(xmlCoded.d0);
-            D1 = System.Xml.XmlConvert.ToTimeSpan(xmlCoded.d1);
+            TimeSpan lower = System.Xml.XmlConvert.ToTimeSpan(xmlCoded.d0);
+            TimeSpan upper = System.Xml.XmlConvert.ToTimeSpan(xmlCoded.d1);
+
+            // Compare the parsed values, not the strings: "PT90M" is shorter than "PT2H".
+            if (lower > upper)
+            {
+                throw new FormatException(string.Format(
+                    "Invalid duration range: lower bound d0 '{0}' is greater than upper bound d1 '{1}'.",
+                    xmlCoded.d0,
+                    xmlCoded.d1));
+            }
+
+            D0 = lower;
+            D1 = upper;
         }
     }
 
